The album window keeps hold of the photo the user is currently on, and of the photo currently picked from a search, but this part of the form offers no way to get either picture into another program from the keyboard. Please let Ctrl+Shift+C copy the current photo to the clipboard and Ctrl+Shift+F copy the current searched photo. A shortcut already in use must keep its present meaning, and plain Ctrl+C must stay as it is. With no photo to copy, the keys should do nothing new. If the clipboard can't be written, a beep is enough.

The form already remembers what the user is looking at. The comment at the top speaks of fields for the current photo and search state, and the code behind the fields is thin: the only method here is the one that releases the component container on dispose. Nothing in this part reacts to a key, so a user who wants the picture in a mail or a document has no keyboard route to it from here. The pictures are held as Image objects, which is exactly what the Windows Forms clipboard call accepts, so the feature needs no loading or conversion step.

I use two shortcuts rather than one. A single key would have to guess which picture the user means when both currentPhoto and currentSearchedPhoto are set, and a rule such as "the current photo wins" would silently copy the wrong picture for someone working in the search results. Which view is active is probably known in another part of the form, but I do not want to lean on that. With separate keys the user decides, and the code never has to choose.

For catching the keys I override ProcessCmdKey instead of handling KeyDown. A KeyDown handler on the form needs KeyPreview to be switched on and some wiring in the constructor, whereas ProcessCmdKey is passed up from the focused child control to its parents, so the form sees the combination wherever the focus is. One thing has to be checked first: another part of this class must not already override the same method, because a partial class can hold only one such override. If one exists, the two cases belong there instead.

Order matters inside the override. The base call runs first, and if it returns true the method returns true at once. A menu item that already owns Ctrl+Shift+C or Ctrl+Shift+F therefore keeps it, and the copy does not run on top. Only a key that the base leaves unhandled reaches the switch. Every other key falls to the default case and returns false, which is what the base has just answered for it.

Take Ctrl+Shift+C, which arrives as 0x30043, with a photo held in currentPhoto and no menu item on that key. Today only the inherited handling applies; it returns false and the clipboard keeps its old content. With the new lines the value matches COPY_PHOTO_KEYS, the image goes onto the clipboard and the method returns true. Plain Ctrl+C arrives as 0x20043, matches neither constant and still returns false, so copying text in an input box is untouched.

The empty case needs care, because Clipboard.SetImage throws an ArgumentNullException for null. If no photo is held, the helper returns false before it touches the clipboard, so the key press continues as an unhandled one and whatever the user copied earlier survives. The clipboard is also shared between programs and can be locked by another one for a moment; SetImage then throws an ExternalException. I catch that one type and play the system beep. The helper still returns true there, since the key was meant for us and was acted on. A message box would need text in four languages for something that a second key press usually solves.

There is one assumption about the rest of the form. If some other part disposes an image and leaves the field pointing at it, copying would fail with an exception that I do not catch, and I would rather see that than hide it. Probably the fields are replaced or cleared along with the picture, but it still has to be checked. The copy also has whatever size the held Image has, which may be smaller than the file on disk.

A test should pin down that each key copies its own picture when both are set to images of different sizes, that a null photo leaves the clipboard content alone and reports the key as unhandled, and that a menu item with the same shortcut still wins. The comment at the top needs rewording too, since it says the class part has one method. Code that creates the form with new AlbumForm() or disposes it needs no change, because the constructor and Dispose keep their form.

@@ -1,11 +1,14 @@
 /*
- * Declares part of the album window's form class: constants for a photo limit, a topic placeholder
- * and four language names, plus fields for the current album, folder, photo and search state. Its
- * one method releases the form's component container when the form is disposed.
+ * Declares part of the album window's form class: constants for a photo limit, a topic placeholder,
+ * four language names and two copy shortcuts, plus fields for the current album, folder, photo and
+ * search state. Its methods release the form's component container when the form is disposed and
+ * copy the current photo or the current searched photo to the clipboard on those shortcuts.
  */
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.XPath;
 using MyAlbum.Controls;
@@ -24,6 +27,11 @@
 		private const string LANGUAGE_CN = "中文";
 		private const string LANGUAGE_KR = "한국어";
 		private const string LANGUAGE_EN = "English";
+		/// <summary>
+		/// Shortcuts that copy the current photo and the current searched photo to the clipboard.
+		/// </summary>
+		private const Keys COPY_PHOTO_KEYS = Keys.Control | Keys.Shift | Keys.C;
+		private const Keys COPY_SEARCHED_PHOTO_KEYS = Keys.Control | Keys.Shift | Keys.F;
 
 		private MyAlbumMain albumManager;
 
@@ -58,6 +66,26 @@
 			base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The base class sees the key first, so a shortcut that is already in use keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            switch (keyData)
+            {
+                case COPY_PHOTO_KEYS:
+                    return CopyPhotoToClipboard(currentPhoto);
+                case COPY_SEARCHED_PHOTO_KEYS:
+                    return CopyPhotoToClipboard(currentSearchedPhoto);
+                default:
+                    return false;
+            }
+        }
+
 		#endregion
 
         private bool initializationCompleted = false;
@@ -66,5 +94,26 @@
         /// </summary>
         private ArrayList _loadedPhotoesFromDB = null;
 
+        /// <summary>
+        /// Returns false when there is no photo, so that the key press stays unhandled.
+        /// </summary>
+        private static bool CopyPhotoToClipboard(Image photo)
+        {
+            if (photo == null)
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetImage(photo);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard; the user can press the key again.
+                SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+
     }
 }
